The taxpayer lookup takes the first eight raw characters of whatever it is given. A number written as "1234-5678", one with a leading space, or one in EU VAT form such as "HU12345678" is therefore queried with the wrong value, although it holds a complete Hungarian tax number. Please make the lookup and the yes/no check accept whitespace and hyphens anywhere, and an optional HU country code in either letter case. Input with fewer than eight characters left after that should get the existing local "not valid" answer. Numbers like "12345678-2-42" must be queried exactly as today.

GetTaxPayerInfo decides everything from the raw string. If taxNumber is null, empty or shorter than 8 characters, it answers locally with funcCode OK and taxpayerValidity false. Otherwise it takes taxNumber.Substring(0, 8) and puts that into the request. The comment above the assignment already admits the weakness: separators are not removed, so "1234-5678" sends "1234-567".

The cause is that both the length check and the cut count characters that carry no information. The usual form "12345678-2-42" works only because its first hyphen comes after the eighth character. As soon as a space or hyphen appears earlier, or the number starts with a country code, the eight-character window covers the wrong part of the input. The service is then asked about something the user did not mean, and a valid partner can look invalid.

Two inputs show the difference. For "HU12345678" the present code finds 10 characters, passes the length check and sends "HU123456". With the new lines, GetSignificantTaxNumber reduces the input to "12345678", and that is what goes into the request. For "1234-5678" the present code sends "1234-567", while the new lines again send "12345678". For "12345678-2-42" the reduced form is "12345678242", whose first 8 characters are "12345678", the same value as before.

I want the clean-up to happen inside GetTaxPayerInfo rather than in CheckTaxPayer. CheckTaxPayer gets its answer from GetTaxPayerInfo, so one place serves both methods, and somebody who needs the full response benefits as well. Leaving the clean-up to callers would mean that each input form has to know the same rules. The signatures stay as they are, so no caller has to change to get the better behaviour.

The length check has to use the reduced value too, not just the cut. Otherwise "HU123456" would pass a check on its 8 raw characters, and Substring(0, 8) on the remaining 6 characters would throw an ArgumentOutOfRangeException. With both steps working on significantTaxNumber, the cut is always safe. The number 8 now appears in two places that must agree, so I give it a name, TaxPayerIdLength.

This moves a few inputs from the network path to the local answer. "1234567-" has 8 raw characters and is sent today; afterwards it has 7 significant characters and gets the local reply with taxpayerValidity false. The same happens to "HU123456", or to a string of eight spaces. A caller of GetTaxPayerInfo can notice this, because the method returns true with a local response where the service's answer, quite possibly an error, would have come back before. I think that is right, since none of these inputs contains enough characters to identify a taxpayer.

I considered keeping only digits, which would be shorter to describe. It would, however, turn a mistyped number such as "1234X5678" into "12345678" and might confirm a taxpayer the user never entered. Rejecting every other character locally would be a second rule that nobody needs here. So the helper drops only whitespace and the hyphen, and every other character stays in place: "1234X5678" still sends "1234X567", and the service goes on judging it as it does now.

The order inside the helper matters. Separators go first and the country code second, so "HU 12345678", "HU-12345678" and " hu12345678" all end up as "12345678". The comparison uses StringComparison.OrdinalIgnoreCase, so the result does not depend on the culture of the machine. Only the HU code is recognised, because other country codes do not belong to this lookup, and something like "AT12345678" is cut and sent as today. The code is removed once, at the start only. Text that merely begins with those letters loses them too, which is harmless because it is not a tax number in any case.

Null and empty input need care, because the present condition tests them explicitly with string.IsNullOrEmpty. The helper returns string.Empty for both, and an empty string has length 0, so they still reach the local answer without a separate test in the condition. StringBuilder and StringComparison need the System.Text and System namespaces. The comments at the top of the file, above the length check and above the cut describe the raw behaviour, so they have to be rewritten along with the code, and the two public summaries should mention the accepted forms.

Tests for the local side need no service: null, "", "1234567-", "HU123456" and "12-34-56" should all return true with taxpayerValidity false, and CheckTaxPayer should give false for them. For the network side, a test should pin the taxNumber that is sent, which probably needs a stand-in endpoint behind the service address. There, "12345678-2-42", "1234-5678", " 12345678" and "hu 12345678" should all arrive as "12345678", and "1234X5678" should arrive as "1234X567".

@@ -1,10 +1,13 @@
 /*
  * Looks up a tax number through the queryTaxpayer operation and reduces the result to a yes/no
- * check. GetTaxPayerInfo either answers locally for input that is too short or sends only the
- * first 8 characters and deserializes the reply. CheckTaxPayer calls it and reads the taxpayer
+ * check. GetTaxPayerInfo first drops whitespace, hyphens and a leading HU country code from the
+ * number. It then either answers locally for input that is too short or sends only the first 8
+ * remaining characters and deserializes the reply. CheckTaxPayer calls it and reads the taxpayer
  * validity.
  */
+using System;
 using System.IO;
+using System.Text;
 
 using Jalsanex.Util;
 
@@ -12,6 +15,12 @@
 {
     public class QueryTaxPayer
     {
+        // Number of leading characters that identify the taxpayer in a tax number.
+        private const int TaxPayerIdLength = 8;
+        // Country code that precedes the number in its EU VAT form, e.g. "HU12345678".
+        private const string CountryCode = "HU";
+        private const char TaxNumberSeparator = '-';
+
         public ServiceUri mServiceUri { get; private set; }
         public GALREFENUser mGALREFENUser { get; private set; }
         public GALREFENSoftware mGALREFENSoftware { get; private set; }
@@ -25,6 +34,7 @@
 
         /// <summary>
         /// Visszaadja a /queryTaxpayer uri-n keresztul egy adott adoszam adatait
+        /// Az adoszam tartalmazhat szokozt, kotojelet es HU elotagot is
         /// </summary>
         /// <param name="taxNumber">adoszam</param>
         /// <param name="response">the response from server</param>
@@ -38,11 +48,12 @@
             // Holds the full number for now; the network path overwrites it with the 8-character
             // prefix further down.
             taxPayerRequest.taxNumber = taxNumber;
-            // Input that is null, empty or shorter than 8 characters never reaches the network. A
-            // local response with funcCode OK and taxpayerValidity false is returned with true, so
-            // CheckTaxPayer yields false. Its header and software are copied from the freshly
-            // created request.
-            if (string.IsNullOrEmpty(taxNumber) || taxNumber.Length < 8)
+            string significantTaxNumber = GetSignificantTaxNumber(taxNumber);
+            // Input with fewer than 8 significant characters, null and empty included, never
+            // reaches the network. A local response with funcCode OK and taxpayerValidity false is
+            // returned with true, so CheckTaxPayer yields false. Its header and software are copied
+            // from the freshly created request.
+            if (significantTaxNumber.Length < TaxPayerIdLength)
             {
                 
                 response = new QueryTaxpayerResponse();
@@ -56,10 +67,10 @@
             }
 
             //NOTE: az api ugy mukodik, hogy elsok 8 karakter a lenyeg
-            string noSuffixTaxNumber = taxNumber.Substring(0, 8);
+            string noSuffixTaxNumber = significantTaxNumber.Substring(0, TaxPayerIdLength);
 
-            // Separators are not removed, so "12345678-2-42" sends "12345678" but "1234-5678"
-            // sends "1234-567".
+            // "12345678-2-42", "1234-5678" and "HU12345678" all send "12345678". Any other
+            // character is kept, so "1234X5678" sends "1234X567".
             taxPayerRequest.taxNumber = noSuffixTaxNumber;
 
             string uriOperation = "queryTaxpayer";
@@ -89,7 +100,37 @@
         }
 
         /// <summary>
+        /// Drops whitespace and hyphens from the tax number, then the leading country code
+        /// </summary>
+        /// <param name="taxNumber">adoszam</param>
+        /// <returns>the significant characters, empty for null or empty input</returns>
+        private static string GetSignificantTaxNumber(string taxNumber)
+        {
+            if (string.IsNullOrEmpty(taxNumber))
+            {
+                return string.Empty;
+            }
+
+            StringBuilder sb = new StringBuilder(taxNumber.Length);
+            foreach (char c in taxNumber)
+            {
+                if (!char.IsWhiteSpace(c) && c != TaxNumberSeparator)
+                {
+                    sb.Append(c);
+                }
+            }
+
+            string significant = sb.ToString();
+            if (significant.StartsWith(CountryCode, StringComparison.OrdinalIgnoreCase))
+            {
+                significant = significant.Substring(CountryCode.Length);
+            }
+            return significant;
+        }
+
+        /// <summary>
         /// Visszaadja hogy letezik-e a kert adoszam
+        /// Ugyanazokat az irasmodokat fogadja el, mint a GetTaxPayerInfo
         /// </summary>
         /// <param name="taxNumber">adoszam</param>
         /// <returns></returns>
